Designers in a collection can only be reordered one position at a time. Taking an entry from the top to the bottom needs a run of single steps, and each step raises its own move event and reports its own component change, with intermediate orders that nobody asked for.

Let callers move an entry straight to any valid position, with or without component change notification, as one move event and at most one reported change. Moving an entry to where it already is should do nothing. Invalid positions and designers outside the collection should be rejected. Existing single-step moves must behave as they do now.

The collection keeps two lists in step, the designers and the model items, and every operation has to touch both at the same index. For reordering, the only tools today are a step down and a step up. Each takes the designer out, puts it back one place further along, does the same with its Component in the model list, fixes two site names and raises ItemMoved.

That is fine for a pair of arrow buttons but poor for anything that picks a target position, such as dragging an entry. The distance is fixed at one by the `index + 1` and `index - 1` in the code, so a longer move can only be a loop over the existing methods.

Take five entries A, B, C, D, E and bring A to index 3. Today that is a step down from 0, then from 1, then from 2. The order passes through B A C D E and B C A D E before it reaches B C D A E. Listeners get three ItemMoved events, with new and old index 1 and 0, then 2 and 1, then 3 and 2, and site names are assigned six times.

With the notifying variant it is worse. The header comment says these methods wrap an edit in before and after snapshots and report it through IComponentChangeService, so a loop over MoveDownWithNotify reports three separate changes for what the user sees as one. If the host builds undo steps from those reports, which is probably so, one gesture takes three undos.

I want one primitive, `Move(oldIndex, newIndex)`, that holds the remove and insert work for both lists. The single steps then become calls to it with a neighbouring target. The alternative is a private loop over the steps with events held back, but that needs a suppression flag and still does the list work several times, while a remove followed by an insert covers any distance as it stands.

The meaning of the target index needs settling, because drag code often thinks in gaps between entries. I define `newIndex` as the position the entry holds when the move is finished. This is what the present steps already report in ItemMoved, and it makes the arithmetic trivial: after removal the list is one shorter, and inserting at `newIndex` lands the entry exactly there in both directions.

For A going from 0 to 3, removal leaves B C D E and insertion at 3 gives B C D A E. There is a single ItemMoved with 3 as the new index and 0 as the old one. Going the other way, E from 4 to 1 leaves A B C D and then A E B C D, with one event carrying 1 and 4.

Site names follow position, so everything between the two indexes has to be renamed, not just the two ends. In the first example positions 0 to 3 get fresh names and entry 4 keeps "4"; in the second, positions 1 to 4 are renamed and entry 0 is left alone. The range runs from the smaller index to the larger one, inclusive.

The same assignment of a position as an invariant-culture string currently stands in the insert, the removal and both steps. A third kind of range is a good reason to put it in one small helper taking a first and a last position. Insert passes `index + 1` to the last entry, and removal passes `index` to the last entry. When the change happens at the end of the list the first position exceeds the last, and the loop does nothing, just as the present loops do.

The step methods keep their own bounds checks. MoveDown rejects an index below 0 or at or beyond `Count - 1`, and MoveUp rejects 0 and below or `Count` and above, both naming `index` in the exception. If I relied on the checks in `Move`, the parameter name would change to one the caller never passed. With three entries, MoveDown on index 1 still reorders, renames positions 1 and 2 and raises ItemMoved with 2 and 1, in the same sequence as now.

In `Move` both indexes must name existing entries, and both are checked before either list is touched, so a bad target cannot leave the entry removed from one list. Equal indexes return early without an event, since nothing has changed.

The notifying form takes the designer and its target rather than two indexes, because the caller normally holds the designer and could otherwise pass a stale index. It sits beside the other notifying methods. A null designer throws ArgumentNullException, as InsertWithNotify does. A designer that is not in the collection throws ArgumentException: there is no sensible result for a requested position, and ignoring it would hide a mistake. It also returns early when the designer is already at the target, otherwise the host would be told of a change whose old and new values are the same. An invalid target throws from inside the wrapped action, before any change is reported.

Compatibility looks good. The derived collections, such as DatasetParameterCollection and DesignReportPartsCollection, override item or designer creation and call `Initialize`, and none of that is affected. What still has to be checked is whether any ListChanged consumer assumes that ItemMoved always concerns neighbours. The event already carries both indexes, so most handlers should cope, and existing callers only ever produce adjacent moves.

Tests should pin the 0 to 3 and 4 to 1 cases on five entries: the order of both lists, the site names "0" to "4", and exactly one ItemMoved with the right index pair. With a component change service in place, the notifying form should report once for a real move and not at all for a move to the same position. A few more should hold the step methods to their present bounds, parameter name and events, and confirm that a rejected move leaves both lists as they were.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of designer objects in step with an underlying list of model items, so that
  * position i in one list always matches position i in the other. Initialize builds one designer
- * per existing item. After that, Insert, RemoveAt, MoveUp and MoveDown edit both lists together,
- * renumber the site names of designers whose position changed, and raise ListChanged for binding
- * consumers. The WithNotify methods wrap those edits with before and after snapshots of the item
- * list, and report them through IComponentChangeService when the collection's own Site is an
+ * per existing item. After that, Insert, RemoveAt, Move, MoveUp and MoveDown edit both lists
+ * together, renumber the site names of designers whose position changed, and raise ListChanged for
+ * binding consumers. The WithNotify methods wrap those edits with before and after snapshots of
+ * the item list, and report them through IComponentChangeService when the collection's own Site is an
  * ItemSite that carries a property. Initialize must run before any other member, because both
  * lists stay null until then.
  */
@@ -102,7 +102,7 @@
             _designers.Insert(index, item);
             // Designers pushed down by the insert are renamed. Inserting at 1 into three entries
             // moves the old entries 1 and 2 to 2 and 3, and their names become "2" and "3".
-            for (var i = index + 1; i < _designers.Count; i++) _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
+            RenumberSites(index + 1, _designers.Count - 1);
             // Besides raising ListChanged, this subscribes the designer to item property changes.
             OnListChanged(ListChangedType.ItemAdded, index, item);
         }
@@ -134,8 +134,18 @@
             _collection.RemoveAt(index);
             // With four entries, removing index 1 shifts the old entries 2 and 3 to 1 and 2, so
             // they are renamed "1" and "2".
-            for (var i = index; i < _designers.Count; i++) _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
+            RenumberSites(index, _designers.Count - 1);
             OnListChanged(ListChangedType.ItemDeleted, index, removedItem);
+        }
+
+        /// <summary>
+        /// Names the designers from first to last, both included, after their current positions.
+        /// Nothing happens when first is greater than last, as after an edit at the end of the
+        /// list.
+        /// </summary>
+        private void RenumberSites(int first, int last)
+        {
+            for (var i = first; i <= last; i++) _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Add(TDesigner item) => Insert(_designers.Count, item);
@@ -186,12 +196,7 @@
             // Valid indexes run from 0 to Count - 2; with three entries only 0 and 1 can move
             // down.
             if (index < 0 || index >= Count - 1) throw new ArgumentOutOfRangeException(nameof(index));
-            var designer = _designers[index]; _designers.RemoveAt(index); _designers.Insert(index + 1, designer);
-            var item = designer.Component; _collection.RemoveAt(index); _collection.Insert(index + 1, item);
-            // Only the two swapped positions need new names.
-            for (var i = index; i <= index + 1; i++) _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            // The event reports the new index, index + 1, first and the old index second.
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
+            Move(index, index + 1);
         }
 
         public void MoveDownWithNotify(TDesigner designer, int index) => UpdateWithNotify(designer, _ => MoveDown(index));
@@ -201,10 +206,36 @@
         {
             // Valid indexes run from 1 to Count - 1, because the first entry cannot move up.
             if (index <= 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
-            var designer = _designers[index]; _designers.RemoveAt(index); _designers.Insert(index - 1, designer);
-            var item = designer.Component; _collection.RemoveAt(index); _collection.Insert(index - 1, item);
-            for (var i = index - 1; i <= index; i++) _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
+            Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves one entry to any other position with a single ItemMoved event. newIndex is the
+        /// position the entry holds when the move is finished, not a gap between entries.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes name existing entries and are checked before either list is touched.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            // An entry that is already in place changes nothing, so no event is raised.
+            if (oldIndex == newIndex) return;
+
+            // After the removal the list is one shorter, so inserting at newIndex puts the entry
+            // exactly there, whether it moves up or down.
+            var designer = _designers[oldIndex];
+            _designers.RemoveAt(oldIndex);
+            _designers.Insert(newIndex, designer);
+
+            var item = designer.Component;
+            _collection.RemoveAt(oldIndex);
+            _collection.Insert(newIndex, item);
+
+            // Only positions between the two indexes need new names. With five entries, moving
+            // index 0 to 3 shifts the old entries 1, 2 and 3 to 0, 1 and 2; entry 4 keeps its name.
+            RenumberSites(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            // The event reports the new index first and the old index second.
+            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, oldIndex, designer));
         }
 
         object IDesignCollectionInternal.CreateInstance(Type itemType) => CreateDesigner(CreateItem(itemType));
@@ -287,6 +318,23 @@
         }
 
         public void RemoveWithNotify(TDesigner designer) => UpdateWithNotify(designer, d => Remove(d));
+
+        /// <summary>
+        /// Moves the designer to newIndex and reports the whole move as one component change.
+        /// Unlike the index taken by MoveUpWithNotify and MoveDownWithNotify, newIndex is the
+        /// target position, not the current one.
+        /// </summary>
+        public void MoveWithNotify(TDesigner designer, int newIndex)
+        {
+            if (designer == null) throw new ArgumentNullException(nameof(designer));
+
+            var oldIndex = IndexOf(designer);
+            if (oldIndex < 0) throw new ArgumentException("Cannot move designer since it is not in the collection.", nameof(designer));
+            // Without this check a change with equal old and new values would be reported.
+            if (oldIndex == newIndex) return;
+
+            UpdateWithNotify(designer, _ => Move(oldIndex, newIndex));
+        }
 
         /// <summary>
         /// The clear and the refill are reported as one component change, but Clear and Add still
